The conversion of a DOP2 payload parameter into hex text is more roundabout than it needs to be. Every integer type has its own near-identical branch, and the result depends on comparing the machine's byte order with the requested one before deciding whether to flip anything. That makes a wire format hard to check by reading. Simplify the conversion so that types of the same width are handled together and only the parameter's endianness decides the order. The messages sent, the supported types and the exceptions raised must all stay exactly as they are.

ToHex answers a small question: which hex digits stand for this value, highest byte first unless the format says "lsb". The present code gets there by a detour. It turns the value into a byte array, works out whether that array is already in the wanted order, perhaps reverses it, and then prints each byte as two lowercase digits. Six of the branches are the same BitConverter.GetBytes(v) call, repeated only because the overload has to be picked by static type.

The awkward part is the condition BitConverter.IsLittleEndian != lowestByteFirst. It is correct, but it mixes two unrelated things: how the host stores integers, and what the appliance expects. The machine's order only matters because BitConverter brings it in. Whoever wants to confirm what an "lsb" parameter produces has to work through both operands, and the comment there needs a worked example to explain it.

Hex formatting in .NET has no such dependency. An integer formatted with "x4" or "x8" is written from its most significant digit down, on any machine, and padded to the requested width. That is already the default order ToHex wants. So I let the switch choose only a format string per width, and format the value once after it. The types then pair up naturally: byte with sbyte, ushort with short, uint with int, ulong with long. IFormattable is the common interface that lets a single call serve all of them.

A bool is the exception, since it has no hex format and does not implement IFormattable. The present branch maps it to a byte of 1 or 0, and I keep that by replacing the value with the same boxed byte and using "x2". After the switch every value that gets through is therefore an integer type. An unsupported type, or null, still reaches the default branch and throws the same NotSupportedException, because that happens before any formatting.

Take ushort 258 on a little-endian machine. Today GetBytes gives 02 01; for a parameter without "lsb" the array is reversed and prints as "0102", while for "lsb" it is left alone and prints as "0201". With the new lines the format "x4" gives "0102" directly, which is the answer in the default case. For "lsb" the pairs "01" and "02" are turned round into "0201". The results match, and the only remaining question is whether the parameter asks for "lsb".

Negative numbers are where a formatting approach could go wrong, so I check them separately. The hex format for signed types writes the two's complement at the width of the type, without a minus sign. A short of -2 gives "fffe", and "feff" once its pairs are turned round. Today the bytes on a little-endian machine are fe ff, which lead to the same two strings. An sbyte of -1 is "ff" through the cast to byte today and "ff" through "x2" afterwards. Passing null as the format provider is harmless, since hexadecimal output uses neither a sign nor separators from the culture.

Turning the text round for "lsb" needs it cut into two-digit pairs, and HexToBytes already does exactly that cutting inside its loop. Writing the Substring arithmetic a second time would replace one repetition with another, so I give the cutting its own small helper and let both places use it. HexToBytes then only converts each pair with Convert.ToByte in base 16. The pair count is still hex.Length / 2, so a trailing single digit is still ignored, an empty payload still gives an empty array, and a pair that is not hex still fails in the same call.

I consider keeping the byte array and shifting the bytes out of a ulong by hand. That also removes the machine order, but it needs a width for each type and careful casts for the signed ones, so it ends up no shorter. BinaryPrimitives would make the order explicit, but it would still need a call per type and possibly a package on older targets. Formatting uses what the method already produces in the end, namely text, and leaves fewer steps to get wrong.

In WriteAsync the loop indexes payloadParameters twice in one long expression, once to pass the parameter and once to ask it for its value. A local makes it plain that both refer to the same parameter. The descending order and the replacement of "$" plus the number stay, and GetValue is still called once for each parameter. WriteStrategyFactory builds this strategy from a RestClient, and that constructor call is unaffected.

A test should pin the bytes that reach the client, since they are the contract. I would cover one signed and one unsigned value per width, each with "lsb" and without, plus both bool values. Useful cases are int 1, which must give "00000001" by default and "01000000" for "lsb", and long -1, which must give sixteen "f" digits either way. A null value should still raise NotSupportedException, and a template with an odd number of digits should still lose its last one. Because HexToBytes shares the helper, a message with several distinct bytes is also worth checking for order.

@@ -47,7 +47,8 @@
                 // Unlike the cloud strategy, every parameter is evaluated and converted even when
                 // its placeholder is absent. Each parameter therefore needs a value and a type
                 // that ToHex supports.
-                payload = payload.Replace("$" + (i + 1), ToHex(payloadParameters[i], payloadParameters[i].GetValue(parameters, domainProperty)));
+                var parameter = payloadParameters[i];
+                payload = payload.Replace("$" + (i + 1), ToHex(parameter, parameter.GetValue(parameters, domainProperty)));
             }
 
             await Dop2Client.WriteMessageAsync(device, resource[0], resource[1], HexToBytes(payload));
@@ -58,43 +59,43 @@
         /// </summary>
         private static string ToHex(PayloadParameter parameter, object value)
         {
-            byte[] bytes;
+            // The format pads to the full width of the type, two digits per byte. Negative values
+            // come out as their two's complement.
+            string format;
             switch (value)
             {
-                // Single-byte values need no ordering; the wider types get their bytes from
-                // BitConverter in the machine's order.
-                case bool b: bytes = new[] { (byte)(b ? 1 : 0) }; break;
-                case byte b: bytes = new[] { b }; break;
-                case sbyte b: bytes = new[] { (byte)b }; break;
-                case ushort v: bytes = BitConverter.GetBytes(v); break;
-                case short v: bytes = BitConverter.GetBytes(v); break;
-                case uint v: bytes = BitConverter.GetBytes(v); break;
-                case int v: bytes = BitConverter.GetBytes(v); break;
-                case ulong v: bytes = BitConverter.GetBytes(v); break;
-                case long v: bytes = BitConverter.GetBytes(v); break;
+                // A bool has no hex format of its own, so it is sent as the byte 1 or 0.
+                case bool b: value = (byte)(b ? 1 : 0); format = "x2"; break;
+                case byte _:
+                case sbyte _: format = "x2"; break;
+                case ushort _:
+                case short _: format = "x4"; break;
+                case uint _:
+                case int _: format = "x8"; break;
+                case ulong _:
+                case long _: format = "x16"; break;
                 default: throw new NotSupportedException($"Datatype {value?.GetType()} is not supported!");
             }
             var lowestByteFirst = string.Equals(parameter.Format?.Endian, "lsb", StringComparison.OrdinalIgnoreCase);
-            // The bytes are reversed only when the machine order and the wanted order differ. For
-            // example, ushort 258 on a little-endian machine gives 02 01. That stays "0201" for
-            // "lsb" and is reversed to "0102" otherwise.
-            if (BitConverter.IsLittleEndian != lowestByteFirst)
-            {
-                Array.Reverse(bytes);
-            }
-            return string.Concat(bytes.Select(b => b.ToString("x2")));
+            // Hex text starts with the highest byte on every machine, so only "lsb" needs its
+            // pairs turned round. For example, ushort 258 gives "0102", and "0201" for "lsb".
+            var hex = ((IFormattable)value).ToString(format, null);
+            return lowestByteFirst ? string.Concat(HexPairs(hex).Reverse()) : hex;
         }
 
         private static byte[] HexToBytes(string hex)
         {
-            // Length / 2 rounds down, so a trailing single digit is ignored. A pair that is not
-            // hex makes Convert.ToByte throw FormatException.
-            var bytes = new byte[hex.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-            return bytes;
+            // A pair that is not hex makes Convert.ToByte throw FormatException.
+            return HexPairs(hex).Select(pair => Convert.ToByte(pair, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts hex text into its two-digit pairs, one per byte, in the order they stand.
+        /// </summary>
+        private static IEnumerable<string> HexPairs(string hex)
+        {
+            // Length / 2 rounds down, so a trailing single digit is ignored.
+            return Enumerable.Range(0, hex.Length / 2).Select(i => hex.Substring(i * 2, 2));
         }
     }
 }
